AddressOmitSetting exposes JobExecution and AddressTab only as strings that must hold exactly "true" or "false". Code that works with real booleans has to convert by hand, and the obvious conversion, calling ToString on a bool, gives "True", which is not the expected text. Please let callers read and set both flags as boolean values, and create a setting from two such values in one step. A flag that is absent must stay distinguishable from one that is off. The existing string properties and the parameterless construction must keep working exactly as they do today.

The class keeps two flags, m_JobExecution and m_AddressTab, and both are plain strings. The comment above the fields says they hold "true" or "false" and are compared by exact text. The property setters store whatever they are given, so the type itself gives no help with that rule. Anyone using the class has to know the spelling, and the compiler cannot catch a wrong one.

The trap is a concrete one in .NET. A caller with a bool in hand naturally writes setting.JobExecution = omit.ToString(), and for a true value that stores "True" with a capital T. Under the exact-text rule this is not "true". Nothing fails at the assignment, so the mistake only shows up later, wherever the text is compared or used. Reading has the mirror problem, because each reader needs its own string comparison and its own decision about missing values.

What I want is a boolean view of the same two fields, with the spelling fixed in one place. I add two private constants, FlagTrue and FlagFalse, and two private helpers, ParseFlag and FormatFlag, that translate in each direction. Everything public that deals in booleans goes through those helpers, so the two flags cannot drift apart in how they treat odd or missing text.

The type has to be bool? and not bool. The parameterless constructor has an empty body, so a fresh object holds null in both fields, meaning that nobody has set them. If a plain bool came back, I would have to report that state as false, and a reader could no longer tell "not set" from "do not omit". With a nullable result, null stays null when read, and setting null puts the field back to the unset state.

I considered changing the type of JobExecution and AddressTab themselves, which would be the tidiest model. It would break any code that assigns or reads strings, and the string is presumably what ends up in messages to the device. The string properties therefore stay as they are, with the same names, the same type and no new validation in their setters. The boolean access sits beside them and shares their storage, so there is no second copy of the state to keep in step.

I also considered boolean properties, which would read a little more nicely than methods. Settings objects like this are sometimes turned into message elements by walking their public properties, and whether that happens here still has to be checked. An extra public property could then appear as an extra element in what is sent. Get and Set methods do not carry that risk, so I choose GetJobExecutionFlag, SetJobExecutionFlag and the matching pair for AddressTab, and I accept the slightly heavier call.

Unrecognised text needs a decision. ParseFlag compares against the two constants and returns null for everything else, including "True", an empty string or text with a stray space. Using bool.TryParse would be more forgiving, but it accepts "True", and the boolean view would then claim a value that the exact-text rule does not recognise. Throwing is another option, but a getter that fails on content which the string property accepted without complaint would be unpleasant. Null here means "no recognised value", and the remarks on the class say so. A caller who must separate unset from malformed can still look at the string.

Two inputs show the difference. Today, a caller who converts the value true with ToString and assigns it leaves "True" in JobExecution, whereas SetJobExecutionFlag(true) stores "true" and GetJobExecutionFlag then returns true. If the old style of assignment is still used and "True" is stored, the string property returns "True" as before, and GetJobExecutionFlag returns null. For AddressTab, the text "false" reads back as false, while an untouched object gives null.

The second constructor takes both flags as bool? and fills the fields through FormatFlag. Calling it with true and null gives "true" in JobExecution and null in AddressTab. The parameterless constructor is declared explicitly already, so adding an overload does not take it away, and any code that creates the object empty and then fills in the strings compiles and behaves as it does now. With two parameters of the same type, the order matters, so I keep it the same as the order of the fields and document each parameter.

The descriptions of the new methods follow the meanings already given on the properties. For JobExecution, true means omit and false means do not omit. For AddressTab, true means on and false means off. The comment on the fields remains correct, because the boolean path only ever writes one of those two texts or null. I put a short warning about the output of bool.ToString() next to the constants, since that is the reason they exist and the next reader may otherwise wonder why FormatFlag does not simply call it.

A test should pin down the exact stored text first: setting true gives "true" and setting false gives "false", both in lower case, for each flag. It should then check that null clears a flag that was set earlier, that a new object reads as null for both, and that "True", "" and " true" all read as null. One case should build an object with different values for the two parameters, because swapping them in the constructor is the easiest slip to make. A last one should assign through the string property and read through the method, to prove that both views share one field.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// NextOriginalomitsettings
 	/// </summary>
+	/// <remarks>
+	/// The string properties carry the exact flag text. The Get and Set methods offer the same
+	/// flags as nullable booleans, where null means that no recognised value is present.
+	/// </remarks>
 	public class AddressOmitSetting
 	{
 		/// <summary>
@@ -15,11 +19,27 @@
 		private string m_JobExecution;
 		private string m_AddressTab;
 
+		// The only two texts recognised as flag values. bool.ToString() gives "True" and
+		// "False", which do not match them.
+		private const string FlagTrue = "true";
+		private const string FlagFalse = "false";
+
 		/// <summary>
 		/// NextOriginalomitsettingsConstructor
 		/// </summary>
 		public AddressOmitSetting()
 		{
+		}
+
+		/// <summary>
+		/// Creates the settings from boolean values. Null leaves a flag unset.
+		/// </summary>
+		/// <param name="jobExecution">Value for JobExecution</param>
+		/// <param name="addressTab">Value for AddressTab</param>
+		public AddressOmitSetting(bool? jobExecution, bool? addressTab)
+		{
+			m_JobExecution = FormatFlag(jobExecution);
+			m_AddressTab = FormatFlag(addressTab);
 		}
 		
 		/// <summary>　Copy NextOriginalomitsetting object.</summary>
@@ -81,6 +101,30 @@
 		}
 
 		
+		/// <summary>Reads flag text by exact match. Any other text, or null, gives null.</summary>
+		private static bool? ParseFlag(string text)
+		{
+			if (text == FlagTrue)
+			{
+				return true;
+			}
+			if (text == FlagFalse)
+			{
+				return false;
+			}
+			return null;
+		}
+
+		/// <summary>Gives the exact flag text for a value, or null for an unset flag.</summary>
+		private static string FormatFlag(bool? flag)
+		{
+			if (!flag.HasValue)
+			{
+				return null;
+			}
+			return flag.Value ? FlagTrue : FlagFalse;
+		}
+
 		/// <summary>
 		/// Does or does not perform omission while running tasks.
 		/// “true”: NextOriginalにomit、“false”: NextOriginalにNotomit
@@ -90,6 +134,18 @@
 			get { return m_JobExecution; }
 			set { m_JobExecution = value; }
 		}	
+		/// <summary>Gets JobExecution as a boolean: true is omit, false is not omit, null is no recognised value.</summary>
+		public bool? GetJobExecutionFlag()
+		{
+			return ParseFlag(m_JobExecution);
+		}
+
+		/// <summary>Sets JobExecution from a boolean. Null clears it.</summary>
+		public void SetJobExecutionFlag(bool? flag)
+		{
+			m_JobExecution = FormatFlag(flag);
+		}
+
 		/// <summary>
 		/// NextOriginalomitsetting when using Address List Screen.
 		/// “true”: on、“false”: off
@@ -98,6 +154,18 @@
 		{
 			get { return m_AddressTab; }
 			set { m_AddressTab = value; }
+		}
+
+		/// <summary>Gets AddressTab as a boolean: true is on, false is off, null is no recognised value.</summary>
+		public bool? GetAddressTabFlag()
+		{
+			return ParseFlag(m_AddressTab);
+		}
+
+		/// <summary>Sets AddressTab from a boolean. Null clears it.</summary>
+		public void SetAddressTabFlag(bool? flag)
+		{
+			m_AddressTab = FormatFlag(flag);
 		}	
 	}
 }
